The automatic step test starts without looking at the rows it is about to run. If a row's Voltage or Current text is not a number, that step quietly sends a zero setpoint while the grid shows it as running. Values too large for the 16-bit register are also sent unchecked. A bad Delayed value only fails once the run reaches that row. A stop row past the end of the list also slips through. Before a fresh run begins, every row from start to stop should be checked. If one is unusable, the run should not start, and that row should be shown and named.

Today a fresh run in ResumeTest clears the State column, normalises the cycle count and the start and stop rows, and refuses only one case: a start row greater than the stop row. After that it marks the range and goes straight on to send the first step. The contents of the rows are never checked. Each step's frame comes from BuildSetpointFrame, which wraps its parsing in a try and returns the frame with bytes 7 to 10 left at 0 if either text fails to parse. A step whose Voltage is "abc" therefore sends a 0 V, 0 A setpoint. Nothing on screen says anything went wrong; the row simply shows as running.

There is a second quiet failure in the same method. The value is scaled by 10 to the power of the decimal count, 0.5 is added, and the result is cast to short. If voltageDecimal is 2, a Voltage of "400" becomes 40000.5. That does not fit in a short, so the unchecked cast gives an unspecified result and the frame carries a number unrelated to what the user typed. A negative entry is not handled either: the method's own comment promises correct rounding only for non-negative values.

Delayed is only parsed when a row is reached. AdvanceTestStep calls int.Parse on it and the exception lands in the catch that shows "数字无效". By then currentStep has already moved on, but the previous row's state has not yet been cleared, so the run sits on a row it could not set up. A stop row beyond the number of items fails in a similar way. MarkStepRange or the indexer throws, and unless the exception text contains the marker ResumeTest checks for, that catch swallows it silently.

All of these can be caught at the one point where the range is already known and nothing has been sent: the fresh-run block in ResumeTest, right after the start-versus-stop check. I want a helper that walks the rows from start to stop and returns the one-based number of the first unusable row, or 0 if all of them are fine. A row is unusable if it lies past the end of testDataItems, if Delayed does not parse as a whole number of at least 0, or if Voltage or Current fails a second helper that repeats BuildSetpointFrame's arithmetic.

That second helper parses with double.TryParse, which uses the same culture as the double.Parse in BuildSetpointFrame. It then computes value times 10 to the decimals plus 0.5 and accepts the result only if it is at least 0 and below short.MaxValue + 1. With that upper bound, truncation yields at most 32767, exactly what the cast can hold. NaN fails both comparisons, so it is rejected as well. A null text makes TryParse return false. I pass this.voltageDecimal and this.currentDecimal through a double parameter, which accepts whatever numeric type those fields have, just as Math.Pow already does.

I considered making BuildSetpointFrame itself refuse bad input or report failure. It has other callers, though: the voltage and current scans build their output frames with it. Those callers rely on getting a 13-byte frame back in every case, and changing that would alter what the scans send. Leaving the method unchanged and validating beforehand keeps those callers byte for byte as they are. I will only extend its final comment to say that the test path now rejects such rows in advance, while other callers can still receive the zero frame.

When a bad row is found, ResumeTest selects it and scrolls it into view, but only if the row exists in the list, because a stop row past the end has nothing to select. It then shows "提示" with a text naming the row, such as "第4步数据无效", and returns. That message follows the plain form of the existing "数字无效" message in AdvanceTestStep. The return comes before pollTimer.Stop, so the timer is not touched. isFreshRun stays true, which means the next start repeats the whole preparation and check, exactly as it already does after the start-greater-than-stop message.

TestEndBorder2 is enabled at the top of ResumeTest before any check, so it stays enabled after this new early return too. I will widen the comment that mentions the range check to cover the row check as well. The header comment gets one sentence describing the pre-run check. The comment at the top of AdvanceTestStep still names non-numeric Delayed text as a cause of its catch. I will keep that, and note that for rows in the range this should normally have been caught before the run started.

Take two example runs with start 3 and stop 5. In the first, row 4 has Voltage "abc". Today the run sends row 3, then row 4 with zeros in bytes 7 to 10, then row 5, and the user sees nothing wrong. With the check, the first start stops before MarkStepRange: row 4 is selected, the message names step 4, and no frame is sent. In the second, row 5 has Delayed "x". Today rows 3 and 4 run normally, and the attempt to advance to row 5 ends in "数字无效". Now the run refuses to start and points at row 5.

Some edge cases. A start row of 1 cannot go below 1, because GetJudgeValue normalises it with a minimum of 1, but the helper still treats any row below 1 as invalid. A Delayed of "0" remains accepted, since nothing in the current code rejects it. Only rows between start and stop are checked, so broken rows outside the range do not block a run. The check runs only on a fresh run; continuing runs trust the check made at their start. The function controls are disabled by SetFunctionControlsEnabled(false) for the run, and that probably also keeps the grid from being edited mid-run, though that still has to be checked.

I count rows with the Linq Count() extension. System.Linq is already imported, and Count() works whether testDataItems is a list or an array, so the helper does not depend on its exact type.

A test should pin down several things. A row with non-numeric Voltage or Current stops a fresh run before any frame is sent. A value that scales to 32768 is rejected, while one that scales to 32767.9 is accepted. A negative scaled value is rejected. A Delayed of "-1" or "x" is rejected. A stop row beyond the item count is reported, with no selection attempted. After a rejection, isFreshRun is still true and the poll timer is running as it was. A fully valid range sends exactly the same first frame as before.

@@ -5,7 +5,9 @@
  * isFreshRun, stepDelay and stepFrame; row numbers are one-based, so row n is testDataItems[n -
  * 1]. Each step's Voltage and Current text becomes a frame through BuildSetpointFrame, and
  * SendPortData sends it while pollTimer is stopped; the timer is started again after the send. Two
- * mode handlers switch between the automatic and manual panels.
+ * mode handlers switch between the automatic and manual panels. Before a fresh run every row from
+ * start to stop must exist, have a whole non-negative Delayed and Voltage and Current values that
+ * fit a frame; otherwise the first bad row is selected and named and the run does not start.
  */
 using System;
 using System.Linq;
@@ -107,7 +109,9 @@
         private void AdvanceTestStep()
         {
             // Any exception, such as non-numeric start, stop or Delayed text, restarts the poll
-            // timer and shows a message, so polling carries on.
+            // timer and shows a message, so polling carries on. Rows in the range are checked
+            // before a fresh run starts, so a bad Delayed text normally no longer reaches this
+            // point.
             try
             {
                 // cycleStepIndex restarts at 0 for the new step; MarkSelectedStep subtracts it
@@ -290,7 +294,7 @@
             try
             {
                 // The end border is enabled first, so it stays enabled even when the range check
-                // below returns early.
+                // or the row check below returns early.
                 TestEndBorder2.IsEnabled = true;
                 TestEndBorder2.Background = ChangeSignalLamp(@"O7SYjR8V4Ixm3EUsvq");
                 // isFreshRun marks a fresh run: all states are cleared, the three fields are
@@ -312,6 +316,20 @@
                     if (int.Parse(this.TestStartText.Text) > int.Parse(this.TestStopText.Text))
                     {
                         ShowMessage(@"KYdFKtfv2M", @"bynAvSd5q8nciJIpePp5GFNMWebbXcm06mTIxRkUeKb"); return;
+                    }
+                    // Every row in the range must hold usable values before anything is sent. The
+                    // first bad row is selected and named, and isFreshRun stays true so the next
+                    // start checks again.
+                    int invalidRow = FindInvalidStepRow(int.Parse(this.TestStartText.Text), int.Parse(this.TestStopText.Text));
+                    if (invalidRow != 0)
+                    {
+                        if (invalidRow <= testDataItems.Count())
+                        {
+                            TestDataGrid.SelectedIndex = invalidRow - 1;
+                            TestDataGrid.ScrollIntoView(testDataItems[invalidRow - 1]);
+                        }
+                        ShowMessage("提示", "第" + invalidRow + "步数据无效");
+                        return;
                     }
                     MarkStepRange(int.Parse(this.TestStartText.Text), int.Parse(TestStopText.Text));
                     ShowLog(this.FindResource(@"6CS6zdpSt7").ToString());
@@ -393,6 +411,50 @@
         }
 
         /// <summary>
+        /// 检查测试范围内每一步的数据
+        /// </summary>
+        private int FindInvalidStepRow(int startRow, int stopRow)
+        {
+            // Returns the one-based number of the first row from startRow to stopRow that cannot
+            // be run, or 0 when every row is usable.
+            for (int row = startRow; row <= stopRow; row++)
+            {
+                // A row outside the list cannot be run at all.
+                if (row < 1 || row > testDataItems.Count())
+                {
+                    return row;
+                }
+                var item = testDataItems[row - 1];
+                int delay;
+                if (!int.TryParse(item.Delayed, out delay) || delay < 0)
+                {
+                    return row;
+                }
+                if (!IsSetpointInRange(item.Voltage, this.voltageDecimal) || !IsSetpointInRange(item.Current, this.currentDecimal))
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断设置值能否写入指令
+        /// </summary>
+        private bool IsSetpointInRange(string valueText, double decimals)
+        {
+            // Uses the same scaling and rounding as BuildSetpointFrame. The value must parse and,
+            // once truncated, lie between 0 and short.MaxValue; NaN fails both comparisons.
+            double value;
+            if (!double.TryParse(valueText, out value))
+            {
+                return false;
+            }
+            double scaled = value * Math.Pow(10, decimals) + 0.5;
+            return scaled >= 0 && scaled < short.MaxValue + 1;
+        }
+
+        /// <summary>
         /// 生成写入电压电流设置值的指令
         /// </summary>
         private byte[] BuildSetpointFrame(string voltageText, string currentText)
@@ -422,6 +484,8 @@
             catch(Exception)
             { }
             // If either text fails to parse, the frame is returned with its value bytes still 0.
+            // ResumeTest rejects such rows before a fresh run, but other callers can still get
+            // this zero frame.
             return frame;
         }
     }
